When a print run goes wrong, the runner leaves almost no trail. If the backend throws, only the exception's message reaches the job, so the exception type and stack trace are lost. If the backend reports a non-final status, it is silently turned into a failure. Nothing records how long each backend call took, or whether a run ended because the queue emptied, a stop was requested or an abort came in. I'd like the runner to give an optional, plain-text diagnostic trail of each run. Existing callers and results should be unaffected when nobody listens.

Today RunAsync pulls jobs from `nextJob`, marks each one Printing, and either fails it early or awaits `backend.PrintAsync`. It then writes the final status and message onto the job and fires JobFinished. The only things a caller learns are the job's Status and Message and the final RunSummary. That is enough for the UI, but it is poor for working out what happened. Those two fields were designed to be shown to a user, not to explain a fault.

The clearest gap is the general `catch (Exception e)` around the backend call. It builds `PrintResult.Fail(e.Message)` and drops the exception itself. Suppose the backend throws an IOException with the message "Access denied". The job ends as Failed with Message "Access denied", and there is no record of the exception type or where it was thrown. A second silent spot is the coercion of a Waiting or Printing result. If the backend returns Printing with a null message, the job becomes Failed with "Unknown result". Nothing records that the backend misbehaved, and the original status is overwritten. The third gap is the loop's exit. A single condition, `stopAfterCurrent.IsCancellationRequested || abort.IsCancellationRequested`, breaks out, a null job breaks out, and the abort catch breaks out. The summary only carries one "stopped" flag, so a stop and an abort look the same afterwards.

I want a diagnostic channel that is opt-in and costs nothing when unused. The class already talks to its callers through inline events (JobStarting, JobFinished), so a third event, `Diagnostic`, carrying a string fits the existing shape. It has no extra dependency. The app already subscribes to events around a run, and the tests can attach a list-collecting handler. A small private `Log` helper invokes it with the null-conditional pattern the other events use. I'm deliberately not naming that helper `Trace`: adding `using System.Diagnostics` for Stopwatch brings the static `Trace` class into scope, and a same-named member would only confuse readers.

The other design the code suggests is to put more into `job.Message`, for example appending the exception type. I reject that. Message is what the window shows the user, and a stack trace there would be noise. It would also change text that callers and tests currently rely on. The failure message stays exactly `e.Message`. The full `e.ToString()` goes only to the diagnostic stream.

What gets logged: a line when the run starts, naming the printer. A line for each job as it starts, with its FullPath and Method. A line when the backend throws, with the whole exception. A line after every backend call that abort does not interrupt, giving the status it ended with and the elapsed milliseconds from a Stopwatch started just before the call. A line when abort interrupts a send and the job is put back as Waiting. A line when a non-final status is coerced to Failed. A line for each job's final status and message. Finally a line giving the stop reason and the three counts. The per-job final line is the one place that covers the Unsupported and missing-file branches, since their Fail messages already state the cause, so I don't add separate lines there.

To report the stop reason, I split the top-of-loop check into two. If abort is set, the reason becomes "aborted"; otherwise, if stopAfterCurrent is set, it becomes "stop requested". The abort catch also sets "aborted". Otherwise the reason stays at its initial "queue empty". Splitting the condition doesn't change which iterations break, because the two checks together are the same disjunction. Abort is checked first so that it wins when both are set. The existing comment about the check being made only before pulling a job stays accurate.

Placement matters because handlers run inline and may throw. The run-start log goes inside the outer `try`, not next to `IsRunning = true`. Otherwise a throwing handler would leave IsRunning stuck at true, which would break the guarantee the finally block exists for. The backend timing log goes after the inner try/catch, not inside the `try`. If it were inside, a throwing Diagnostic handler would be caught by `catch (Exception e)` and turned into a job failure. The log in the general catch runs inside the catch block, so a throw there propagates out of RunAsync, the same as a throwing JobStarting or JobFinished handler. The abort catch still breaks before the counters and JobFinished, so its comment stays true even though a diagnostic line now precedes the break.

Consider the example from the closing comment: one job printed, one failed, then null. The summary is still (1, 0, 1, false). With a handler attached, the trail now ends with "Run ended (queue empty): 1 printed, 0 sent to app, 1 failed". Now take a run where abort fires while the backend is awaiting. Today the job goes back to Waiting with "Stopped" and the summary's last field is true. With the new lines, that is unchanged, and the handler also sees an "Aborted while sending" line with the elapsed time and then "Run ended (aborted)". If stopAfterCurrent is cancelled instead, the final line says "stop requested".

There is one edge I'm leaving alone. When `nextJob` throws, or returns a job that isn't Waiting, RunAsync propagates the exception and no "Run ended" line appears. The caller already has the exception, and catching just to log would add noise. Everything is built from values already in hand (paths, statuses, counts), so a job with a null Message simply logs an empty tail after the colon.

Nothing public changes shape apart from the new event. Constructor, RunAsync's signature, IsRunning, the exceptions thrown, the job messages and the RunSummary values all stay as they are. The app's subscribe/unsubscribe of JobStarting and JobFinished compiles unchanged. The existing tests, which check summaries, statuses and IsRunning, are unaffected.

Tests should pin down four things. A throwing backend still yields exactly `e.Message` on the job, while the Diagnostic stream contains the exception type name. A backend returning Printing produces a coercion line and a Failed job. Stop and abort runs end with "stop requested" and "aborted" respectively. A handler that throws from the run-start line still leaves IsRunning false afterwards.

@@ -7,6 +7,7 @@
  * finally block, even when a callback or handler throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
     /// </summary>
     public event Action<PrintJob>? JobStarting;
     public event Action<PrintJob>? JobFinished;
+    /// <summary>
+    /// Plain-text notes on what a run is doing: each job's outcome, how long each backend call
+    /// took, full exceptions thrown by the backend and why the run ended. Invoked inline like the
+    /// other events; nothing is produced when no handler is attached.
+    /// </summary>
+    public event Action<string>? Diagnostic;
+    private void Log(string message) => Diagnostic?.Invoke(message);
     /// Print jobs in order until nextJob returns null, stopAfterCurrent is
     /// cancelled, or abort is cancelled.
     public async Task<RunSummary> RunAsync(Func<PrintJob?> nextJob, string printer, Func<PrintOptions> options, 
@@ -36,13 +44,17 @@
         if (string.IsNullOrWhiteSpace(printer)) throw new ArgumentException("Choose a printer first", nameof(printer));
         IsRunning = true;
         int printed = 0, sent = 0, failed = 0;
+        string stopReason = "queue empty";
         try
         {
+            // Logged inside try so a throwing handler still lets finally reset IsRunning.
+            Log($"Run started on printer '{printer}'");
             while (true)
             {
                 // Checked only before pulling a job, so stopAfterCurrent lets the current job
                 // finish but takes no new one.
-                if (stopAfterCurrent.IsCancellationRequested || abort.IsCancellationRequested) break;
+                if (abort.IsCancellationRequested) { stopReason = "aborted"; break; }
+                if (stopAfterCurrent.IsCancellationRequested) { stopReason = "stop requested"; break; }
                 PrintJob? job = nextJob();
                 if (job is null) break;
                 // Throwing here leaves the returned job untouched.
@@ -50,6 +62,7 @@
                 job.Status = JobStatus.Printing;
                 // Clears a message left from an earlier run before JobStarting fires.
                 job.Message = null;
+                Log($"Starting '{job.FullPath}' ({job.Method})");
                 JobStarting?.Invoke(job);
                 PrintResult result;
                 if (job.Method == PrintMethod.Unsupported)
@@ -58,6 +71,7 @@
                     result = PrintResult.Fail("File not found - it was moved or deleted");
                 else
                 {
+                    var watch = Stopwatch.StartNew();
                     try
                     {
                         // Options are read again for each job, so changes made between jobs take
@@ -69,6 +83,8 @@
                         // abort means stop now: put the job that was not sent back in the queue.
                         job.Status = JobStatus.Waiting;
                         job.Message = "Stopped";
+                        stopReason = "aborted";
+                        Log($"Aborted while sending '{job.FullPath}' after {watch.ElapsedMilliseconds} ms; put back as Waiting");
                         // Breaking here skips the counters and JobFinished, so the stopped job is
                         // neither counted nor reported as finished.
                         break;
@@ -76,16 +92,24 @@
                     catch (Exception e)
                     {
                         // Other exceptions, including cancellation when abort is not set, become
-                        // failures carrying the exception's message.
+                        // failures carrying the exception's message; the full exception, with its
+                        // type and stack trace, goes only to Diagnostic.
+                        Log($"Backend threw for '{job.FullPath}': {e}");
                         result = PrintResult.Fail(e.Message);
                     }
+                    // Logged outside the try so a throwing handler is not turned into a job failure.
+                    Log($"Backend call for '{job.FullPath}' ended as {result.Status} after {watch.ElapsedMilliseconds} ms");
                 }
                 // A backend that reports a non-final status is treated as failed, keeping its
                 // message or falling back to a generic one.
                 if (result.Status is JobStatus.Waiting or JobStatus.Printing)
+                {
+                    Log($"Backend left '{job.FullPath}' as {result.Status}; treating it as Failed");
                     result = PrintResult.Fail(result.Message ?? "Unknown result");
+                }
                 job.Status = result.Status;
                 job.Message = result.Message;
+                Log($"Finished '{job.FullPath}' as {result.Status}: {result.Message}");
                 switch (result.Status)
                 {
                     case JobStatus.Printed: printed++; break;
@@ -97,6 +121,7 @@
             }
             // For example, with one job printed, one failed and then null, the summary is (1, 0,
             // 1, false).
+            Log($"Run ended ({stopReason}): {printed} printed, {sent} sent to app, {failed} failed");
             return new RunSummary(printed, sent, failed, stopAfterCurrent.IsCancellationRequested || abort.IsCancellationRequested);
         }
         finally { IsRunning = false; }
